The level 1 tests check the record only when the score ties it (green) or falls short of it (red). No test covers a score that beats the record. That case should update the stored record, show the new value and draw it in green, and the next game should keep it.

The helpers can only end a game with a score of exactly 1. The record colour is also compared through the same long lookup and bare RGB strings in several places.

Wanted: a case that beats the record and then falls short of the raised record, and a way to end a game with a chosen score.

The tie test rests on one helper, ScoreOneAndBreak. It sends "enter sphere1 Pool1", "leave sphere1 Pool1" and "anim Pool1 CheckBallsEvent" in a single Do call, so the game always ends with a score of exactly 1. The two record tests choose the record to fit that score. PlayLevel1 sets the record to 3 and expects it to stay 3 in red. ScoreTyingTheRecordIsANewRecord sets it to 1 for a green tie, then to 2 for a red shortfall, and checks that RecordLevel1 is still 2.

Neither test sets a record below the score, so raising the record is never exercised. That is the case a record exists for. If the game drew the colour correctly but failed to store the new value, or stored it but kept showing the old number, these tests would not notice. The only checks on the stored value are those that it stays unchanged.

To beat a record, a test needs a score above 1. A bare "enter sphere1 Pool1" scores 1 in a bonus 1 pool, and PoolRaisesBallsInsideButNeverLowers shows "enter sphere2 Pool2" adding 1 more. So several balls entering Pool1 should give one point each. I want a helper that takes the ball names and sends all the enters first, then all the leaves, then the check event. Sending every enter before any leave matters. If one ball left before the next entered, Pool1 could be checked while empty, and a check on an empty pool breaks it. The helper only sends the check event once everything has left, but keeping the order strict also makes the score easy to reason about. With Pool1 at bonus 1, the game ends with one point per ball named.

I make the new helper ScoreAndBreak with a params string[] of ball names. It builds the command strings with Select and ToArray and passes them to Do. That matches how Do is already called with several strings, and System.Linq is already imported. I keep ScoreOneAndBreak as a one-line call to ScoreAndBreak ("sphere1"), so its existing uses and its comment about ending with a score of 1 stay true.

One detail differs. The old helper sent its three commands in one Do call, while the new one sends them in three calls. Every Do call in these tests appears to run its commands in order with no time passing unless a "wait" is given, so this should be equivalent. If Do turns out to process frames between calls, the tie test would be the first to show it, since it runs the same path as before.

The colour checks repeat Find ("/Canvas/Record").GetComponent<Text> ().color.ToString () three times, each against a bare literal: "RGB(4, 139, 11)" once and "RGB(212, 33, 33)" twice. The new test adds two more such checks. I name the two colours RecordGreen and RecordRed, with a comment saying which outcome each marks, and add a RecordColour helper beside Kinematic and Ball. The existing asserts then read Assert.Equal (RecordRed, RecordColour ()). They check the same strings as before, so no check is loosened.

I sharpen the tie test as well. Today it checks the colour after the tie but not the stored value, and it checks the stored value only after the shortfall. I add that a tie leaves RecordLevel1 at 1 and the Record text at "1". A tie counts as a new record, but it should not change the number.

The new case is ScoreAboveTheRecordRaisesIt. It sets RecordLevel1 to 2, starts the level and scores with sphere1, sphere2 and sphere3. Under the present helpers there is no way to reach 3. With the new lines the game ends with the game over panel shown, the Score text "3", the Record text "3", the colour RecordGreen and RecordLevel1 equal to 3. The test then reloads with "click ReloadButton" and "wait 0.2". PlayLevel1 shows the Record text at that point holds the stored record, so it should read "3".

The test continues with "wait 5", the same pause the tie test uses before scoring in a reloaded game. It then scores one point with ScoreOneAndBreak. That score of 1 falls short of the raised record, so the colour should be RecordRed and RecordLevel1 should still be 3. This second half shows the raised record is really stored and acts as the new bar. Showing the score on screen alone would not prove that.

Edge cases: ScoreAndBreak with no names would send empty Do calls and then break an empty pool, ending the game at 0. No test calls it that way, and I add no such case because it would not test anything new about the record. The helper also assumes the named balls are released and Pool1 is the only pool, which holds after StartLevel (1).

I expect the record to be raised to the score rather than to some other value. The tie and shortfall tests suggest the game compares the final score against RecordLevel1. It probably writes the score back when the score is at least the record. The new test pins that for a strict win: a record of 2 and a score of 3 must store 3, display "3" and draw green.

The changes all serve the same aim. They add the two colour names and the colour helper, generalise the scoring helper with ScoreOneAndBreak kept on top of it, and switch PlayLevel1 and the tie test to the named colours. They also add the stored-value checks to the tie test and append the new fact at the end of the class. No existing assertion is dropped or weakened, and no name another file could use is changed.

@@ -18,12 +18,23 @@
 
 	const string GameOverPanel = "/Canvas_Front/GameOverPanel";
 
+	// The record is drawn in green when the score reaches it and in red when the score falls short.
+	const string RecordGreen = "RGB(4, 139, 11)";
+	const string RecordRed = "RGB(212, 33, 33)";
+
 	static bool Kinematic(string ball){
 		return Find ("/Spheres/" + ball).GetComponent<Rigidbody> ().isKinematic;
 	}
 
 	static Sphere1Behaviour Ball(string ball){
 		return Find ("/Spheres/" + ball).GetComponent<Sphere1Behaviour> ();
+	}
+
+	/// <summary>
+	/// The colour the record is drawn in, as its RGB text.
+	/// </summary>
+	static string RecordColour(){
+		return Find ("/Canvas/Record").GetComponent<Text> ().color.ToString ();
 	}
 
 	/// <summary>
@@ -37,12 +48,24 @@
 	}
 
 	/// <summary>
+	/// Each named ball enters Pool1, the only pool shown, and scores a point; then every ball
+	/// leaves, the emptied pool breaks and the game ends.
+	/// </summary>
+	static void ScoreAndBreak(params string[] balls){
+		// All the enters come before any leave, so at bonus 1 the game ends with one point per
+		// ball named.
+		Do (balls.Select (b => "enter " + b + " Pool1").ToArray ());
+		Do (balls.Select (b => "leave " + b + " Pool1").ToArray ());
+		Do ("anim Pool1 CheckBallsEvent");
+	}
+
+	/// <summary>
 	/// A pool holding one ball is emptied and breaks, the only one shown, so the game ends.
 	/// </summary>
 	static void ScoreOneAndBreak(){
 		// The enter scores one point before the leave empties the pool, so the game ends with a
 		// score of 1.
-		Do ("enter sphere1 Pool1", "leave sphere1 Pool1", "anim Pool1 CheckBallsEvent");
+		ScoreAndBreak ("sphere1");
 	}
 
 	[Fact]
@@ -115,7 +138,7 @@
 		Assert.False (Active ("/Pool1"));
 		Assert.False (Active ("/Spheres/sphere2"));
 		Assert.Equal ("3", Text ("/Canvas/Record"));
-		Assert.Equal ("RGB(212, 33, 33)", Find ("/Canvas/Record").GetComponent<Text> ().color.ToString ());
+		Assert.Equal (RecordRed, RecordColour ());
 	}
 
 	[Fact]
@@ -223,11 +246,14 @@
 		SettingsManager.Instance.RecordLevel1 = 1;
 		StartLevel (1);
 		ScoreOneAndBreak ();
-		Assert.Equal ("RGB(4, 139, 11)", Find ("/Canvas/Record").GetComponent<Text> ().color.ToString ());
+		Assert.Equal (RecordGreen, RecordColour ());
+		// A tie counts as a new record, yet the stored and shown record stay at 1.
+		Assert.Equal ("1", Text ("/Canvas/Record"));
+		Assert.Equal (1, SettingsManager.Instance.RecordLevel1);
 		SettingsManager.Instance.RecordLevel1 = 2;
 		Do ("click ReloadButton", "wait 0.2", "wait 5");
 		ScoreOneAndBreak ();
-		Assert.Equal ("RGB(212, 33, 33)", Find ("/Canvas/Record").GetComponent<Text> ().color.ToString ());
+		Assert.Equal (RecordRed, RecordColour ());
 		Assert.Equal (2, SettingsManager.Instance.RecordLevel1);
 	}
 
@@ -243,4 +269,25 @@
 		Assert.Equal (0f, DoorAngle ());
 	}
 
+	[Fact]
+	public void ScoreAboveTheRecordRaisesIt(){
+		// With a record of 2, three balls scoring one point each beat it: the record becomes 3,
+		// is drawn in green and is stored for the next game.
+		SettingsManager.Instance.RecordLevel1 = 2;
+		StartLevel (1);
+		ScoreAndBreak ("sphere1", "sphere2", "sphere3");
+		Assert.True (Active (GameOverPanel));
+		Assert.Equal ("3", Text ("/Canvas/Score"));
+		Assert.Equal ("3", Text ("/Canvas/Record"));
+		Assert.Equal (RecordGreen, RecordColour ());
+		Assert.Equal (3, SettingsManager.Instance.RecordLevel1);
+		// The reloaded game shows the raised record, and a score of 1 now falls short of it.
+		Do ("click ReloadButton", "wait 0.2");
+		Assert.Equal ("3", Text ("/Canvas/Record"));
+		Do ("wait 5");
+		ScoreOneAndBreak ();
+		Assert.Equal (RecordRed, RecordColour ());
+		Assert.Equal (3, SettingsManager.Instance.RecordLevel1);
+	}
+
 }
